When a reference is found to hold several links, the repair always keeps the first linked element and unlinks the others. A subclass that knows which element is the right one cannot say so, and may lose the correct link. Callers should be able to choose which element is kept, and the current behaviour should remain the default.

CheckAndRepairMultipleLinks<T> fetches the linked elements of type T and returns false if there are fewer than two. Otherwise it always keeps linkedElements[0], unlinks every other element, records the kept one as the only missing link and logs a warning. Which element survives therefore depends only on the order of the links. A subclass that can tell which link is the intended one has no way to say so. The HasCustomCallToCheckAndRepairMultipleLinks hook exists precisely so that subclasses can run this repair themselves, which makes the missing choice most noticeable there.

I want to add an optional Predicate<T> parameter with a default of null. When it is given, the first linked element that matches it is kept. When it is null, or nothing matches, index 0 is kept exactly as today. Because the parameter is optional, existing calls such as the one in checkProjectLoadState (CheckAndRepairMultipleLinks<Channel>(out _)) and probably the custom call in CanOutChannel still compile and behave the same. I am not adding a separate overload or a virtual "choose keeper" member. A virtual member would apply to every caller of every type argument. A predicate keeps the decision at the call site, where the type T is known. getLinkedElements already supports RemoveAt and ForEach, so it is a List<T>, and FindIndex(Predicate<T>) finds the match directly. Predicate comes from System, which the file already imports.

The body changes from removing index 0 to removing the chosen index. The rest stays as it is: the remaining elements are unlinked, mMissingLinkString is cleared, and MissingLinks is set from the kept element. The doc comment for linkName says "the name of the first linked element", which will no longer always be true, so I am correcting it and documenting the new parameter. I am also updating the inline example comment.

Take links A, B and C. With no selector, A is kept, B and C are unlinked, linkName is "A", and the method returns true, the same as now. With a selector matching B, B is kept, A and C are unlinked, and linkName is "B". With a selector that matches nothing, A is kept. A test should cover all three cases, plus the case of fewer than two links, which still returns false and leaves linkName null whatever the selector is.

@@ -187,25 +187,32 @@
         /// <typeparam name="T">
         /// </typeparam>
         /// <param name="linkName">
-        /// the name of the first linked element
+        /// the name of the kept linked element
+        /// </param>
+        /// <param name="keepSelector">
+        /// optional; the first linked element matching it is kept. If null, or if no linked
+        /// element matches, the first linked element is kept
         /// </param>
         /// <returns>
         /// </returns>
-        protected internal bool CheckAndRepairMultipleLinks<T>(out String linkName)
+        protected internal bool CheckAndRepairMultipleLinks<T>(out String linkName, Predicate<T> keepSelector = null)
             where T : BoxElement
         {
             // With fewer than two links, linkName stays null and nothing changes. With links A, B
-            // and C, A is kept, B and C are unlinked, linkName is "A", and the method returns
-            // true.
+            // and C and no matching keepSelector, A is kept, B and C are unlinked, linkName is
+            // "A", and the method returns true. A keepSelector matching B keeps B instead.
             linkName = null;
 
             var linkedElements = this.getLinkedElements<T>();
             if (linkedElements.Count < 2) { return false; }
 
-            var keep = linkedElements[0];
+            var keepIndex = keepSelector == null ? -1 : linkedElements.FindIndex(keepSelector);
+            if (keepIndex < 0) { keepIndex = 0; }
+
+            var keep = linkedElements[keepIndex];
             linkName = keep.Name;
 
-            linkedElements.RemoveAt(0);
+            linkedElements.RemoveAt(keepIndex);
             linkedElements.ForEach(x => removeLink(this, x));
 
             mMissingLinkString = null;
